The transport list tests put readiness, list creation and correction into one long test, so the first failing check hides everything after it and the test name does not say which stage broke. Each stage should pass or fail on its own, with every present check kept.

Corrections are also checked too narrowly. Nothing shows that correcting one position leaves the list's other position alone. Nothing shows that a refused correction naming a position of a real list leaves that list unmarked and uncorrected. Both matter, because these amounts are what the driver collects.

ListIsBuiltFromReadyIssuesAndCorrected is really three tests in a row. It asks which issues are ready, then builds a list with UtworzListePrzewozowaRynek and checks it, then looks up a position and corrects it. An xunit fact stops at its first failed assertion, so a wrong readiness answer means the print queue and the correction are never looked at. The failure also carries a name that covers all three stages, so I have to read the line number to learn which one is broken.

The stages depend on each other only through data. The correction needs a list to exist, and creation needs the fixture rows, but neither needs the readiness assertions to have run first. The sole things carried over are the service object, the list id doklp and the position id pozlp. Each can be obtained again cheaply, so the cut falls at the two points where the present test changes subject: right after the check on ZwrocWzListaPrzewozowaNieGotowe, and right after the check on kolejka_wydruku.

The second weakness is in what the correction checks look at. The built list has two positions, one for issue 97100 and one for 97101, and the correction names only the first. The status check reads the single row with pozlp_id equal to pozlp and expects "C". That says the right position was marked, but not that the wrong one was spared. An update that filtered by doklp_id instead of pozlp_id would satisfy it just as well.

Take the present call as the example: pozlp for issue 97100, new amount 100, old amount 123. If the service marked both positions, the present lines would still read "C" for pozlp and pass. With the new checks, the count of positions with status 'C' on that list comes out as 2 where 1 is expected, and the test fails. With correct behaviour the count is 1, and DajDoZaplatyKoreta for the position of 97101 gives 0 with its out flag false, which is the same answer the test already expects for a position before any correction.

The refused correction has a similar gap. CorrectionOfAnUnknownListIsRolledBack passes position id 1 and list id -97, then compares the number of lists in branch 97 before and after. That shows no list header is left behind. Position 1 probably belongs to nothing the fixture made, though, and no list is built in that test, so there is no real position or list whose state could have been spoiled.

Suppose the service set the position to 'C' first and only then failed on list -97, without undoing the first step. Under the present lines the count of lists is the same before and after, so the test passes. In the new case a real list exists and its own position id is passed together with -97. The same fault leaves one position with status 'C' where 0 is expected, and the test fails. A proper rollback leaves 0, no 'K' on the list, no corrected amount and no rows from PobierzKorektyDlaDokumentu.

I do not want to change the existing rollback test into this new one. Its position id and amounts are a case of their own, and replacing them would lose the check with a position that is probably unknown as well as an unknown list. So it stays exactly as it stands, and the case with a real list becomes a separate fact beside it.

Three tests now need the same built list, so the creation call belongs in a helper. UtworzListe makes the identical call with the identical arguments, asserts that it returns true and returns the single row that PobierzListyPrzewozowe gives for today. Keeping Assert.True inside it means that a failed creation shows up as such in whichever test called it, rather than as a puzzling failure further on. It has to be called before any correction is made, since I have yet to confirm whether corrections also turn up in that day's listing; every test uses it that way.

Two smaller helpers carry the queries. Pozycja generalises the present lookup of pozlp_id by taking the issue id as a parameter, because the correction test now needs the position of 97101 too. It binds two values from an anonymous object where the present lookup binds one; Scalar very likely walks over all the properties, but that is worth confirming on the first run. Skorygowane counts the 'C' positions of one list. I prefer a count to reading the other position's status, because I would otherwise have to fix a value for an uncorrected position, and nothing here states what that value is.

The same thinking applies to the flag on the list. After a refused correction I count lists with this id and znacznik = 'K' and expect 0, instead of reading znacznik directly. The column may well be null on a fresh list, and how Scalar of string treats null is not something the new case should depend on. The count gives a plain number in either case. The creation test also gets the count of 'C' positions, expecting 0, so the later 1 is known to come from the correction and not from creation.

An alternative would be to keep one long test and simply append the new assertions. That would need fewer lines, but it would make the masking worse: the new checks would sit behind readiness, creation and printing. Building the list once and sharing it between tests would be quicker, yet the correction changes the list, so the result would depend on order. The file's convention is that each test calls Fixture first, and I keep to it. The cost is that the database is set up five times and not two.

One assumption needs checking against the service. The new refusal case relies on UtworzKorekteDoLp returning false because list -97 does not exist, and not because position 1 does not. The summary above the existing test probably states exactly that, given the name of the test, but that test cannot tell the two causes apart. If the new case comes back true, it has found a correction accepted for a list that is not there, and that is a fault in the service to look into rather than a reason to weaken the test.

As for the rest, the test name ListIsBuiltFromReadyIssuesAndCorrected goes away, so anybody filtering a run by it has to pick one of the three new names. Its assertions all survive, with the same expected values and in the same order inside their stages. The summaries need rewriting, since the old one describes all three stages at once, and the comment at the head of the file should say where the tests get their list from. No new using is needed: DataRow, Linq and the static import behind Scalar already serve the present code.

@@ -4,7 +4,8 @@
  * are a driver, a contractor on a route and delivery day, a cash-on-delivery and a transfer
  * payment method, two invoices, and three W issues whose magazyn_wydanie status is 4, 2 and 4. The
  * third issue carries flag 512 and has no invoice. Each test calls Fixture first, so the tests
- * share no state beyond the LP/LPK counters and settings.
+ * share no state beyond the LP/LPK counters and settings. Tests that need an existing list build
+ * the same two-issue list through UtworzListe.
  */
 using System;
 using System.Data;
@@ -22,6 +23,24 @@
         /// Branch id passed to every service call; it matches filia_id on the fixture rows.
         /// </summary>
         const int Filia = 97;
+
+        /// <summary>Id of the position that an issue got on the given list.</summary>
+        static int Pozycja(int doklp, int wydanie) =>
+            Scalar<int>("select pozlp_id from magazyn_lp_pozycja where doklp_id = :doklp and wydanie_id = :wydanie", new { doklp, wydanie });
+
+        /// <summary>Number of positions on the given list that are marked as corrected.</summary>
+        static int Skorygowane(int doklp) =>
+            Scalar<int>("select count(*) from magazyn_lp_pozycja where doklp_id = :doklp and status = 'C'", new { doklp });
+
+        /// <summary>
+        /// Builds the list for issue 97100 plus issue 97101, with amounts 0 and 123 and notes "uw",
+        /// and returns its row. Call it before any correction, while it is the only list of the day.
+        /// </summary>
+        static DataRow UtworzListe(SVListyPrzewozoweRynek sv)
+        {
+            Assert.True(sv.UtworzListePrzewozowaRynek(97100, 97100, new[] { 97100 }, new[] { 97101 }, new[] { 0m }, "PC97", Filia, new[] { 123m }, new int[0], "uw"));
+            return sv.PobierzListyPrzewozowe(DateTime.Today, DateTime.Today, Filia).Rows.Cast<DataRow>().Single();
+        }
 
         static void Fixture()
         {
@@ -53,12 +72,11 @@
         }
 
         /// <summary>
-        /// Readiness is decided per issue status. The list takes the issues, queues two prints and
-        /// takes them off the ready list; a correction then records a lower amount to pay and marks
-        /// the list and its position.
+        /// Readiness is decided per issue status; the issue flagged 512 is offered neither as ready
+        /// nor as waiting.
         /// </summary>
         [Fact]
-        public void ListIsBuiltFromReadyIssuesAndCorrected()
+        public void ReadinessFollowsIssueStatus()
         {
             Fixture();
             var sv = new SVListyPrzewozoweRynek();
@@ -72,11 +90,18 @@
             // Passing true lists the issue at status 2 instead.
             Assert.Equal(new[] { "W/97/2" }, sv.ZwrocWzListaPrzewozowa(97100, 97100, Filia, true).Rows.Cast<DataRow>().Select(r => r["numer"].ToString()).ToArray());
             Assert.Equal("W/97/2", sv.ZwrocWzListaPrzewozowaNieGotowe(97100, 97100, Filia).Rows.Cast<DataRow>().Single()["numer"]);
+        }
 
-            // Builds the list for issue 97100 plus issue 97101, with amounts 0 and 123 and notes
-            // "uw".
-            Assert.True(sv.UtworzListePrzewozowaRynek(97100, 97100, new[] { 97100 }, new[] { 97101 }, new[] { 0m }, "PC97", Filia, new[] { 123m }, new int[0], "uw"));
-            DataRow lp = sv.PobierzListyPrzewozowe(DateTime.Today, DateTime.Today, Filia).Rows.Cast<DataRow>().Single();
+        /// <summary>
+        /// A new list is numbered from the LP counter, takes both issues, queues two prints and
+        /// leaves nothing on the ready list.
+        /// </summary>
+        [Fact]
+        public void NewListTakesItsIssuesAndQueuesPrints()
+        {
+            Fixture();
+            var sv = new SVListyPrzewozoweRynek();
+            DataRow lp = UtworzListe(sv);
             // The number has the form LP/counter/year, using the LP counter after creation.
             Assert.Equal("LP/" + Scalar<int>("select numer from magazyn_numeracja where dok = 'LP'") + "/" + DateTime.Now.Year, lp["numer"]);
             Assert.Equal(123m, Convert.ToDecimal(lp["wartosc"]));
@@ -86,10 +111,24 @@
             DataTable poz = sv.PobierzPozycjeLP(doklp, 'L');
             // Both issues became list positions.
             Assert.Equal(2, poz.Rows.Count);
+            // Creation alone marks no position as corrected.
+            Assert.Equal(0, Skorygowane(doklp));
             // Two print-queue entries of kind 'S' were queued for the list on a PC97 workstation.
             Assert.Equal(2, Scalar<int>("select count(*) from kolejka_wydruku where dok_id = :doklp and rodzaj_dokumentu = 'S' and pc_id like 'PC97%'", new { doklp }));
+        }
 
-            int pozlp = Scalar<int>("select pozlp_id from magazyn_lp_pozycja where doklp_id = :doklp and wydanie_id = 97100", new { doklp });
+        /// <summary>
+        /// A correction records a lower amount to pay, marks the list and the position it names, and
+        /// leaves the other position of the list alone.
+        /// </summary>
+        [Fact]
+        public void CorrectionTouchesOnlyTheNamedPosition()
+        {
+            Fixture();
+            var sv = new SVListyPrzewozoweRynek();
+            int doklp = Convert.ToInt32(UtworzListe(sv)["doklp_id"]);
+            int pozlp = Pozycja(doklp, 97100);
+            int inna = Pozycja(doklp, 97101);
             bool jest;
             // Before any correction the amount is 0 and the out flag is false.
             Assert.Equal(0m, sv.DajDoZaplatyKoreta(pozlp, out jest));
@@ -101,6 +140,10 @@
             // The list gets flag 'K' and the corrected position status 'C'.
             Assert.Equal("K", Scalar<string>("select znacznik from magazyn_lista_przewozowa where doklp_id = :doklp", new { doklp }));
             Assert.Equal("C", Scalar<string>("select status from magazyn_lp_pozycja where pozlp_id = :pozlp", new { pozlp }));
+            // The position of issue 97101 was not named, so it is neither marked nor corrected.
+            Assert.Equal(1, Skorygowane(doklp));
+            Assert.Equal(0m, sv.DajDoZaplatyKoreta(inna, out jest));
+            Assert.False(jest);
             DataRow kor = sv.PobierzKorektyDlaDokumentu(doklp).Rows.Cast<DataRow>().Single();
             // The correction's value is the difference 100 − 123 = −23.
             Assert.Equal(-23m, Convert.ToDecimal(kor["wartosc"]));
@@ -120,5 +163,25 @@
             Assert.False(new SVListyPrzewozoweRynek().UtworzKorekteDoLp(97100, 97100, new[] { 1 }, new[] { 0m }, new[] { 5m }, "PC97", Filia, -97, false, null));
             Assert.Equal(before, Scalar<int>("select count(*) from magazyn_lista_przewozowa where filia_id = 97"));
         }
+
+        /// <summary>
+        /// A refused correction that names a position of an existing list leaves that list and the
+        /// position unmarked and records no correction for them.
+        /// </summary>
+        [Fact]
+        public void RefusedCorrectionLeavesTheExistingListUntouched()
+        {
+            Fixture();
+            var sv = new SVListyPrzewozoweRynek();
+            int doklp = Convert.ToInt32(UtworzListe(sv)["doklp_id"]);
+            int pozlp = Pozycja(doklp, 97100);
+            Assert.False(sv.UtworzKorekteDoLp(97100, 97100, new[] { pozlp }, new[] { 100m }, new[] { 123m }, "PC97", Filia, -97, false, null));
+            Assert.Equal(0, Skorygowane(doklp));
+            Assert.Equal(0, Scalar<int>("select count(*) from magazyn_lista_przewozowa where doklp_id = :doklp and znacznik = 'K'", new { doklp }));
+            bool jest;
+            Assert.Equal(0m, sv.DajDoZaplatyKoreta(pozlp, out jest));
+            Assert.False(jest);
+            Assert.Empty(sv.PobierzKorektyDlaDokumentu(doklp).Rows);
+        }
     }
 }
